The list model carries a multi-select flag and a list of selected indices, but nothing connects the two. Code that changes the selection has to edit the index list by hand, and can easily leave two entries selected in a single-select list, the same entry selected twice, or an index past the end. Let callers ask the model whether an entry is selected, and select or deselect one by position with the flag honoured, learning whether anything changed. Selecting a position that does not exist should be refused. Direct access to the indices and the AMF format must stay as they are.

The model holds the items, the multi-select flag and the selected indices side by side, and the header comment describes it as exactly that: a holder that carries these values over AMF. The flag says how many entries may be selected and the index list says which ones are, yet no member relates one to the other. SelIndices is exposed as a List<int>, so whoever changes the selection works on that list directly and has to remember what MultiSelect means while doing so.

Take a model with five items, MultiSelect false and SelIndices holding 1. A caller who wants entry 3 and writes SelIndices.Add(3) ends up with 1 and 3 in a list that is meant to allow one choice, and nothing objects. With MultiSelect true, adding 3 twice stores it twice, and adding 9 stores a position that has no item. The last case only surfaces later, when somebody indexes Items with it. I know the descriptor for this model clears the index list, inserts into it and looks items up by those indices, so the rule currently lives with callers.

I want the rule to sit next to the data it concerns. IsSelected answers for one position, and SetSelected takes a position and the wanted state. One method with a boolean suits a check box or list row that already has its new state in hand. The alternative of enforcing the flag inside the SelIndices setter does not work: it would change what existing assignments do, and it would still miss every Add, Insert or Clear made on the list that the getter hands out. So direct access keeps its behaviour, and its comment now says that it is unchecked.

On the single-select path, SetSelected empties the list and adds the new index, so the example above goes from 1 to just 3 and returns true. If the list already holds only that index, it returns false and touches nothing. If several indices are present although the flag is false, perhaps because the flag was switched off afterwards or the data arrived that way, selecting any one of them collapses the list to it and returns true, since the selection really did change. Switching the flag alone does not trim anything.

On the multi-select path, a new index goes to the end, so 1 followed by 3 gives 1, 3, and selecting 3 again returns false. Keeping the order in which entries were picked seems better than sorting, because at least one caller reads the first index as the current one, and sorting could move a different entry into that spot.

Selecting checks the range first, before any list is created or cleared, so a refused call leaves the previous selection intact. It throws ArgumentOutOfRangeException, also when Items is null, because then no position exists. Deselecting deliberately skips that check: if Items has been replaced by a shorter list, a stale index such as 9 should still be removable. It also removes every occurrence, so deselecting 1 from 1, 3, 1 leaves 3 and not a half-removed entry.

SelIndices can be null on a fresh model. IsSelected then returns false, deselecting returns false without creating a list, and only a successful select creates one. That matters for serialization, because merely asking about the selection, or clearing something that was never set, leaves the null in place. No new state is introduced, so nothing is added to what goes over the wire, and the header comment says so. PromptListDataModel inherits both methods; I still have to check that it declares no members with the same names.

Tests should pin down the replacement in single-select mode, the append and the repeated select in multi-select mode, the collapse of several indices when the flag is false, and the removal of duplicates. They should also confirm that selecting -1 or a position equal to Items.Count throws and leaves the earlier indices alone, and that deselecting on a null list keeps it null.

@@ -2,6 +2,8 @@
  * Holds a list of ListItem entries, the data type of their values, a multi-select flag and a list
  * of selected indices, and carries them over AMF. Fields are written in declaration order,
  * followed by DataModel's fields, so ReadExternal reads them in the same sequence.
+ * SetSelected changes the selected indices in line with the multi-select flag. Neither it nor
+ * IsSelected adds anything to the wire.
  * PromptListDataModel extends this class and places its own fields ahead of these on the wire.
  */
 using System;
@@ -49,6 +51,10 @@
                 items = value;
             }
         }
+        /// <summary>
+        /// Whether SetSelected may keep more than one item selected. Changing the flag leaves the
+        /// current SelIndices as they are.
+        /// </summary>
         public bool MultiSelect
         {
             get
@@ -60,6 +66,10 @@
                 multiSelect = value;
             }
         }
+        /// <summary>
+        /// Positions in Items of the selected entries. Assigning or editing this list directly is
+        /// not checked against MultiSelect or the size of Items; use SetSelected for that.
+        /// </summary>
         /// <returns> The selIndices
         /// </returns>
         public List<int> SelIndices
@@ -74,6 +84,46 @@
             }
         }
 
+
+        /// <returns> True if the item at the given position in Items is selected.
+        /// </returns>
+        public bool IsSelected(int index)
+        {
+            return selIndices != null && selIndices.Contains(index);
+        }
+
+        /// <summary>
+        /// Selects or deselects the item at the given position in Items. Without MultiSelect a
+        /// newly selected item replaces the current selection, otherwise it is added at the end.
+        /// Only selecting checks the position, so that a stale index can still be deselected.
+        /// </summary>
+        /// <returns> True if the selection changed.
+        /// </returns>
+        public bool SetSelected(int index, bool selected)
+        {
+            if (!selected)
+            {
+                return selIndices != null && selIndices.RemoveAll(delegate(int i) { return i == index; }) > 0;
+            }
+            if (items == null || index < 0 || index >= items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (IsSelected(index) && (multiSelect || selIndices.Count == 1))
+            {
+                return false;
+            }
+            if (selIndices == null)
+            {
+                selIndices = new List<int>();
+            }
+            if (!multiSelect)
+            {
+                selIndices.Clear();
+            }
+            selIndices.Add(index);
+            return true;
+        }
 
         static ListDataModel()
         {
